The Aam object takes a buffer length when it is created, but that length is only stored and never used. Nothing can read it back, and the object gives callers no record buffer of that size to fill or read. A negative length is also accepted without complaint. The object should own a fixed-length record buffer of the requested size. Callers should be able to put text into it, padded or cut to fit, read it back, and blank it. Closing should leave the buffer blank. A negative length should be rejected when the object is constructed.

The class currently holds two pieces of state: the library handle, and `m_BufferLength`, which the constructor copies from its `BufferLength` argument. After that copy nothing touches `m_BufferLength` again. No member reads it, no property exposes it, and no storage is allocated from it. The class reads like a port of a record-oriented file wrapper, where a buffer length normally fixes the size of the record area for reads and writes. Here that area is missing, so the constructor argument has no effect. Every caller I know of builds the object with 256, and that number changes nothing.

I want to give the object the buffer its length implies. The buffer will be a private byte array of exactly `m_BufferLength` bytes, allocated once in the constructor. A small public surface will sit on top of it: `BufferLength` reports the size, `SetRecord` copies text in, `GetRecord` returns the whole buffer as text, and `ClearBuffer` blanks it. I prefer a private array behind methods over exposing the array itself. The buffer length is the one invariant that matters here, and a public array could be swapped for one of another size, which would break that invariant.

For the fill rules I follow fixed-length record conventions. Text shorter than the buffer is padded with spaces. Text longer than the buffer is cut at the buffer length. "Blank" means all spaces, not zeros, so a fresh buffer, a cleared buffer and a short record all read back the same way: text followed by spaces out to the full length. A `null` argument to `SetRecord` is treated as an empty string, which simply blanks the record. Conversion uses `Encoding.ASCII`, which needs a `System.Text` import. ASCII keeps one byte per character, so the byte count and the character count agree and `BufferLength` stays a meaningful limit. Characters outside ASCII come out as question marks, which is acceptable for a fixed-width record area.

Here is an example with a buffer length of 8. Today, `new Aam(8)` stores 8 and nothing more; there is no record to set or read. With the new members, `SetRecord("ABC")` followed by `GetRecord()` returns "ABC" and five spaces, eight characters in all. `SetRecord("ABCDEFGHIJ")` returns "ABCDEFGH", with the last two characters dropped. A fresh `new Aam(256)` returns 256 spaces from `GetRecord()` before anything is set.

The constructor also has to validate. `new byte[BufferLength]` with a negative length would throw an overflow exception from the runtime, which says nothing useful about what went wrong. I therefore check for a negative value first and throw `ArgumentOutOfRangeException` naming `BufferLength`. This is the one behavioural change for constructors: a negative length used to be stored silently and is now rejected. Zero stays legal. The buffer is then empty, `SetRecord` copies nothing, and `GetRecord` returns an empty string. `Math.Min` and the padding loop both handle that without a special case.

`Close` should leave the buffer blank. Once the file is closed, the last record's bytes no longer belong to anything, and a reused object should not carry them into the next piece of work. I put the clearing unconditionally in `Close`, just before `return 0`, rather than inside the `AamFileHandle > 0` guard. Closing is already documented as safe to call repeatedly, and clearing a blank buffer again is harmless. The return value stays 0, and the library call still happens only under the existing guard, so the comment about repeated calls remains true. `Dispose` does not need to clear: after disposal the object is finished and the array goes with it.

`Delete`, `DeleteKey` and `Insert` stay exactly as they are. They still pass the current handle and return the library's result unchanged, so a caller that expects the unopened status from them on a fresh object still gets it. Whether the library itself reads a caller-side record area is probably defined elsewhere. I do not wire the buffer into those calls, because their signatures take only the handle. The new members are purely additive, and every existing call compiles and returns what it does now.

The edge cases all come down to the length. Exactly `BufferLength` characters fill the buffer with no padding. One more character is cut off. An empty string, or `null`, gives all spaces. Text set and then followed by `Close` reads back as all spaces. The constructor calls `ClearBuffer` after allocating, and that matters: without it a fresh buffer would read back as zero bytes instead of spaces, so a new object would look different from a closed one.

A test should check the following. A fresh `Aam(256)` reports `BufferLength` 256 and returns 256 spaces. A short record is padded and a long one is truncated, both to the exact length. `Close` still returns 0 and leaves the buffer blank. `new Aam(-1)` throws `ArgumentOutOfRangeException`. `new Aam(0)` constructs and returns an empty record. The existing checks on `Delete`, `DeleteKey`, `Insert` and `Close` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 //----------------------------------------------------------------------------
 //                                      AAM
@@ -11,6 +12,8 @@
 
         private int AamFileHandle = 0;
         private int m_BufferLength = 0;
+        // Fixed-length record area, always exactly m_BufferLength bytes.
+        private byte[] m_Buffer;
 
         private void Class_Terminate()
         {
@@ -25,7 +28,13 @@
         public Aam(int BufferLength)
         {
             // BA00365 04/04/2016 Class_Initialize
+            if (BufferLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("BufferLength", "Buffer length cannot be negative.");
+            }
             this.m_BufferLength = BufferLength;
+            this.m_Buffer = new byte[BufferLength];
+            ClearBuffer();
             this.AamFileHandle = 0;
         }
 
@@ -41,6 +50,8 @@
                 // time.
                 AamFileHandle = 0;
             }
+            // Closing also blanks the record buffer so the next record starts clean.
+            ClearBuffer();
             return 0;
         }
 
@@ -66,6 +77,48 @@
             return Module1.SA_AamInsert(AamFileHandle);
         }
 
+        /// <summary>
+        /// Size in bytes of the record buffer, as given to the constructor.
+        /// </summary>
+        public int BufferLength
+        {
+            get { return m_BufferLength; }
+        }
+
+        /// <summary>
+        /// Copies Text into the record buffer. Shorter text is padded with spaces and longer text
+        /// is cut at the buffer length; a null Text leaves the buffer blank.
+        /// </summary>
+        public void SetRecord(string Text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(Text ?? string.Empty);
+            int count = Math.Min(bytes.Length, m_BufferLength);
+            Array.Copy(bytes, m_Buffer, count);
+            for (int i = count; i < m_BufferLength; i++)
+            {
+                m_Buffer[i] = (byte)' ';
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole record buffer as text, including any trailing space padding.
+        /// </summary>
+        public string GetRecord()
+        {
+            return Encoding.ASCII.GetString(m_Buffer, 0, m_BufferLength);
+        }
+
+        /// <summary>
+        /// Fills the record buffer with spaces.
+        /// </summary>
+        public void ClearBuffer()
+        {
+            for (int i = 0; i < m_BufferLength; i++)
+            {
+                m_Buffer[i] = (byte)' ';
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
